The consumer spells out in five places how to find its rotated log files, and export and history each carry their own copy of the code that reads a log file and parses its lines. Any change to rotated file naming, line splitting or the handling of unreadable files has to be repeated by hand, and the copies can drift apart. Each of these rules should live in one place, used by clearing, exporting, statistics, history and rotation alike. Behaviour must not change: same entries, same order, same count limit, same tolerance of unreadable files.

The search pattern for rotated files, `_fileName + "_*" + _fileExtension`, is built separately in the clearing, export, statistics, history and rotation code, and each time it goes straight into `Directory.GetFiles` with `_directory`. Nothing ties these copies together. If the rotated name ever changes shape, five expressions have to change with it, and missing one means that clearing, say, leaves files behind that export still picks up.

Ordering is repeated as well. Export sorts ascending by name, rotation sorts ascending and makes a list, statistics sorts the same array twice to take its first and last elements, and history sorts descending. Only the export code explains why a name sort is meaningful: the names end in yyyyMMdd_HHmmss, so name order is time order. The other places rely on that fact silently.

The second duplication is larger. Export and history both read a whole file as UTF-8, split on '\n' with empty entries removed, pass each line to `TryParseLogEntry`, and swallow any exception from the read. The only real differences are the direction in which lines are walked and the limit that history applies. The remark about a trailing '\r' sits in the export copy only, although history depends on it just as much.

I want two private helpers. `GetRotatedFiles` returns the rotated files as a list, oldest first, and carries the explanation of the name order. `ReadLogEntries` takes one file and a direction and yields the entries that parse. With those, every place states only what is particular to it: which files it wants, in which order, and what it does with them.

A narrower option is to share just the pattern string in a field. That removes the least interesting part of the repetition and leaves the sorting and the two reading loops as they are. A wider option is one method that returns all entries across all files, with history taking the tail of it. That would read and parse every rotated file even when the current one already satisfies the limit, whereas history today stops as soon as it has enough. I prefer to keep the per-file loop.

For the same reason `ReadLogEntries` is an iterator and not a method that returns a finished list. History currently stops parsing inside a file once `result.Count` reaches `maxCount`. With a lazy sequence, `Take(maxCount - result.Count)` keeps that property: the file is still read in full, as now, but lines beyond the limit are not parsed. Export consumes the sequence completely through `AddRange`, so laziness makes no difference there, and all reading is finished before the switch on the format, as it is now.

C# does not allow a `yield return` inside a try block that has a catch clause. The helper therefore does the read and the split inside the try, leaves with `yield break` from the catch, and walks the lines afterwards. This narrows what the catch covers: today it also surrounds the parsing. `TryParseLogEntry` signals failure through its return value and probably catches its own exceptions, which I should confirm before relying on it. If it does, an unreadable file contributes nothing and the loop goes on to the next file, exactly as before.

Take history with a `maxCount` of 3, a current file holding two parseable lines A then B, and one rotated file holding C, D, E. The present loop reads the current file, walks it backwards and adds B and A, then opens the rotated file, adds E and breaks. The result is B, A, E. Under the new lines the first pass takes up to 3 entries and gets B and A, the second takes 3 minus 2, which is one, and gets E. The result is again B, A, E.

With a `maxCount` of 0 the check at the top of the loop still breaks before any file is opened, because 0 >= 0 holds, and the result is empty. A negative value ends the same way. That check also guarantees that the argument to `Take` is always positive when it is reached, so I leave it and its comment in place, along with the final `result.Take(maxCount)`.

History's file order becomes the export order reversed: rotated files ascending, the current file appended, then the whole sequence turned round. For a current file app.log with app_20240101_080000.log and app_20240102_080000.log beside it, the descending sort gives app.log, then the file from the 2nd, then the one from the 1st. The reversed sequence gives the same three in the same order. The `Append` has to come before the `Reverse`: it turns the list into a plain sequence, so the LINQ method is chosen and not the in-place `List<string>.Reverse`, which returns nothing.

Statistics becomes simpler because the list arrives sorted. Its first and last elements replace the two separate sorts, and the emptiness test uses `Count` in place of `Length`. With the two rotated files above, `firstFile` is the one from the 1st and `lastFile` the one from the 2nd, both before and after. The comment saying that the current file is not considered remains true.

Where a directory listing may fail matters too. In the rotation code the listing happens inside a try block, so the helper call stays inside it. In clearing, the listing is evaluated in the foreach header, outside the try that surrounds each deletion, and that remains so; export and history also list outside their read handling. The helper must not catch anything itself, otherwise a missing directory would start to look like an empty one. Clearing now deletes rotated files in name order where it previously took whatever order the file system returned, but every file is still attempted, so the outcome is the same.

The public surface does not move. An existing test calls `GetLogHistory()` without arguments and looks for an entry by its level and the end of its message; the signature it uses is the same, and entries still come from `TryParseLogEntry`. Both helpers are private, so nobody outside can come to depend on them.

Tests should pin down what a refactor could quietly break. I would lay out two rotated files and a current file with known lines, then check that history is strictly newest first, that a limit falling in the middle of a rotated file returns exactly that many entries, and that export yields the same entries oldest first. A line that does not parse, placed between good ones, should be skipped in both directions. A file locked by another handle is worth a case too, since it should drop only its own entries.

@@ -209,10 +209,9 @@
                 _totalLogsWritten = 0;
 
                 // 删除所有相关的日志文件
-                var pattern = _fileName + "_*" + _fileExtension;
                 // Rotated files and the current file are both deleted; each failure is skipped so
                 // the rest are still attempted.
-                foreach (var file in Directory.GetFiles(_directory, pattern).Append(_filePath))
+                foreach (var file in GetRotatedFiles().Append(_filePath))
                 {
                     try
                     {
@@ -239,30 +238,10 @@
             var logEntries = new List<LogEntry>();
             
             // 读取所有相关的日志文件
-            var pattern = _fileName + "_*" + _fileExtension;
-            // Rotated names end in yyyyMMdd_HHmmss, so ordering by name is chronological, oldest
-            // first, with the current file last.
-            var logFiles = Directory.GetFiles(_directory, pattern).OrderBy(f => f).Append(_filePath);
-
-            foreach (var logFile in logFiles)
-            {
-                try
-                {
-                    // Splitting on '\n' alone leaves a trailing '\r' on Windows line endings;
-                    // TryParseLogEntry trims it from the message.
-                    var lines = File.ReadAllText(logFile, Encoding.UTF8).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var line in lines)
-                    {
-                        if (TryParseLogEntry(line, out var entry))
-                        {
-                            logEntries.Add(entry);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // 忽略文件读取错误
-                }
+            // Rotated files come oldest first, with the current file last.
+            foreach (var logFile in GetRotatedFiles().Append(_filePath))
+            {
+                logEntries.AddRange(ReadLogEntries(logFile, newestFirst: false));
             }
 
             // 根据格式导出
@@ -295,15 +274,14 @@
                 };
 
                 // 添加文件统计信息
-                var pattern = _fileName + "_*" + _fileExtension;
-                var logFiles = Directory.GetFiles(_directory, pattern);
+                var rotatedFiles = GetRotatedFiles();
                 
-                if (logFiles.Length > 0)
+                if (rotatedFiles.Count > 0)
                 {
                     // Only rotated files are considered; the current file is not, and with no
                     // rotated files both times stay unset.
-                    var firstFile = logFiles.OrderBy(f => f).First();
-                    var lastFile = logFiles.OrderBy(f => f).Last();
+                    var firstFile = rotatedFiles.First();
+                    var lastFile = rotatedFiles.Last();
 
                     try
                     {
@@ -328,9 +306,8 @@
             Flush();
 
             var result = new List<LogEntry>();
-            var pattern = _fileName + "_*" + _fileExtension;
             // The current file is read first, then rotated files in descending name order, newest first.
-            var logFiles = new[] { _filePath }.Concat(Directory.GetFiles(_directory, pattern).OrderByDescending(f => f));
+            var logFiles = GetRotatedFiles().Append(_filePath).Reverse();
 
             foreach (var logFile in logFiles)
             {
@@ -338,25 +315,8 @@
                 // before any file is read.
                 if (result.Count >= maxCount) break;
 
-                try
-                {
-                    var lines = File.ReadAllText(logFile, Encoding.UTF8).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                    // Lines are reversed so each file contributes its last entries first, giving a
-                    // newest-first result.
-                    foreach (var line in lines.Reverse()) // 从最新开始
-                    {
-                        if (result.Count >= maxCount) break;
-                        
-                        if (TryParseLogEntry(line, out var entry))
-                        {
-                            result.Add(entry);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // 忽略文件读取错误
-                }
+                // 从最新开始
+                result.AddRange(ReadLogEntries(logFile, newestFirst: true).Take(maxCount - result.Count));
             }
 
             return result.Take(maxCount);
@@ -390,10 +350,7 @@
             try
             {
                 // 查找现有的日志文件
-                var pattern = _fileName + "_*" + _fileExtension;
-                var existingFiles = Directory.GetFiles(_directory, pattern)
-                    .OrderBy(f => f)
-                    .ToList();
+                var existingFiles = GetRotatedFiles();
 
                 // 如果文件数量达到上限，删除最旧的文件
                 if (existingFiles.Count >= _maxFileCount)
@@ -422,6 +379,48 @@
             catch (Exception)
             {
                 // 文件轮转失败，继续使用当前文件
+            }
+        }
+
+        /// <summary>
+        /// 获取所有轮转文件（从旧到新）
+        /// Rotated names end in yyyyMMdd_HHmmss, so ordering by name is chronological. The current
+        /// file is not included.
+        /// </summary>
+        private List<string> GetRotatedFiles()
+        {
+            var pattern = _fileName + "_*" + _fileExtension;
+            return Directory.GetFiles(_directory, pattern).OrderBy(f => f).ToList();
+        }
+
+        /// <summary>
+        /// 读取单个日志文件中的条目
+        /// Lines are parsed lazily, so a caller that stops early skips the rest; lines that do not
+        /// parse are left out.
+        /// </summary>
+        private IEnumerable<LogEntry> ReadLogEntries(string logFile, bool newestFirst)
+        {
+            string[] lines;
+            try
+            {
+                // Splitting on '\n' alone leaves a trailing '\r' on Windows line endings;
+                // TryParseLogEntry trims it from the message.
+                lines = File.ReadAllText(logFile, Encoding.UTF8).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                // 忽略文件读取错误
+                yield break;
+            }
+
+            // Entries are appended to the file, so the last line is the newest.
+            if (newestFirst)
+                Array.Reverse(lines);
+
+            foreach (var line in lines)
+            {
+                if (TryParseLogEntry(line, out var entry))
+                    yield return entry;
             }
         }
 
